When a row's Incidents collection raises a Reset, for example because its contents were swapped in bulk, the row stops following incidents that arrived that way. Selecting or deselecting one of them produces no selection notification from the row, so anything that depends on it goes stale. Incidents that arrive through an Add or Replace work properly.

A row should follow the selection of every incident it holds, however that incident got there. The Reset itself should still produce a single selection notification, not one per incident, and Add, Replace and Remove should behave as they do today.

Incidents_CollectionChanged decides what to do from the action of the event. For Add and Replace it walks e.NewItems, subscribes to IsSelected on each incident that _incidentSubscriptions does not already hold, and pushes the incident into _selectionChanged whenever the value fires. For Remove and Reset it calls ReleaseRemovedIncidentSubscriptions and pushes null. The Reset branch therefore only ever looks for incidents that left the row.

That is the cause of the problem. A Reset does not mean that the collection became empty; it means that the contents changed too much to describe item by item. It carries no NewItems, just as it carries no OldItems, and the present comment only accounts for the missing OldItems. A bulk load on this collection probably ends in exactly this kind of event. Any incident that first appears in such an event never gets an entry in _incidentSubscriptions, and no later event repairs that while the incident stays in the row, because Add and Replace only look at their own new items.

Take a row that tracks incident A and is reset to hold B and C. Under the present lines, A is released, null is pushed once, and the dictionary ends up empty. Setting B.IsSelected to true then pushes nothing into _selectionChanged. Under the new lines, A is released, B and C are tracked, and null is still pushed once. Setting B.IsSelected to true then pushes B, the same as if B had been added individually.

The second case is a Reset that keeps A and brings in B. Today the row ends up half working: A still reports because its key is still in the dictionary, while B is silent. With the change, A keeps its one existing subscription because the ContainsKey check skips it, and B gets a new one. That check matters here, because a Reset gives me the whole current contents and not only the new arrivals, so most of what I walk over may already be tracked.

I move the subscription code into a helper, TrackIncident, so that the Add and Replace loop and the Reset branch cannot drift apart. The Reset branch calls it for each item in Incidents.ToArraySynced(), the same snapshot call that ReleaseRemovedIncidentSubscriptions uses for its comparison. I considered dropping every subscription on Reset and subscribing again from scratch, but that would needlessly churn the incidents that stayed, and the release step already handles the ones that left.

One detail needs care. WhenAnyValue emits the current value as soon as it is subscribed, so an added incident reports once on insertion. Doing the same on Reset would turn one notification into one per new incident plus the null, and a large load would flood the listeners. The null already tells them that the contents changed, so for Reset I skip the initial value with Skip(1) and let only later changes through. Add and Replace keep their report on insertion, which is why the helper takes a reportCurrentSelection argument.

Order matters too. On Reset I release first, then track the current incidents, and push null last. A listener that reacts to the null by changing the selection of a new incident then gets that change reported, because the subscription already exists. Each new subscription still goes into Disposables and into the dictionary, so when the incident leaves later, the existing release step disposes it as it does for any other. The comment on _selectionChanged mentions null only for removed or replaced incidents, so I add the reset case there.

Tests should load a row through a Reset and check that exactly one selection notification results, then select one of the loaded incidents and expect one more. A second test should keep one incident across the Reset and confirm that changing its selection reports once, not twice. A third should remove an incident that arrived through a Reset and check that changing its IsSelected afterwards reports nothing. A test for Add should confirm that the report on insertion is still there.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Carries the incident whose selection changed, or null when incidents were removed or
-    /// replaced. A Subject does not replay, so anything pushed before
+    /// replaced or the collection was reset. A Subject does not replay, so anything pushed before
     /// SetupSelectionChangedNotification subscribes is lost.
     /// </summary>
     private readonly Subject<IncidentViewModel> _selectionChanged = new();
@@ -258,20 +258,8 @@
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                 foreach (IncidentViewModel incident in e.NewItems)
                 {
-                    // An incident that is already tracked keeps its single existing subscription.
-                    if (_incidentSubscriptions.ContainsKey(incident))
-                    {
-                        continue;
-                    }
-
-                    // WhenAnyValue fires immediately, so every added incident also reports once on
-                    // insertion. The subscription lives in the row's Disposables until the incident
-                    // leaves the row or the row is disposed.
-                    _incidentSubscriptions[incident] = incident.WhenAnyValue(x => x.IsSelected).Subscribe(_ =>
-                    {
-                        _selectionChanged.OnNext(incident);
-                    })
-                    .DisposeWith(Disposables);
+                    // Every newly tracked incident also reports once on insertion.
+                    TrackIncident(incident, reportCurrentSelection: true);
                 }
                 // For Replace, the outgoing items are found by comparing the tracked keys with the
                 // current contents, and listeners then get a null notification.
@@ -286,6 +274,16 @@
                 // Reset carries no OldItems, so removed incidents are found the same way, by
                 // comparing tracked keys with the current contents.
                 ReleaseRemovedIncidentSubscriptions();
+                // Reset carries no NewItems either, and the collection may hold incidents that were
+                // never announced by an Add. The null below reports the whole reset once, so these
+                // incidents do not report their current selection one by one.
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    foreach (var incident in Incidents.ToArraySynced())
+                    {
+                        TrackIncident(incident, reportCurrentSelection: false);
+                    }
+                }
                 _selectionChanged.OnNext(null);
                 break;
         }
@@ -304,6 +302,26 @@
         {
             incident.Index = (uint)i++;
         }
+    }
+
+    /// <summary>
+    /// Subscribes to the incident's IsSelected. An incident that is already tracked keeps its
+    /// single existing subscription.
+    /// </summary>
+    private void TrackIncident(IncidentViewModel incident, bool reportCurrentSelection)
+    {
+        if (_incidentSubscriptions.ContainsKey(incident))
+        {
+            return;
+        }
+
+        // WhenAnyValue fires immediately with the current value, which is skipped on request.
+        var selection = incident.WhenAnyValue(x => x.IsSelected);
+        // The subscription lives in the row's Disposables until the incident leaves the row or the
+        // row is disposed.
+        _incidentSubscriptions[incident] = (reportCurrentSelection ? selection : selection.Skip(1))
+            .Subscribe(_ => _selectionChanged.OnNext(incident))
+            .DisposeWith(Disposables);
     }
 
     private void ReleaseRemovedIncidentSubscriptions()
